Qualification keeps every selectable participant tied at the rank of the last place. A pool with two places and ranks 1, 2, 2 therefore sends three judokas on, and the cross-pool cut-off behaves the same way. For draws that need a fixed number of qualifiers, organisers need a way to ask for exactly the number of places. Ties at the cut-off rank should then be settled from the figures the ranking already computes. The current tie-keeping behaviour must stay the default so existing screens and draws are unchanged.

Today both qualification methods work the same way. They take the selectable participants, read the classementFinal of the participant at position min(count, places) − 1, and keep everyone whose classementFinal is at or below that value. The comment in the pool method says plainly that this can yield more than the place count. With two places and ranks 1, 2, 2, three participants go through. The tableau method does the same over the whole list using nbQualifieMax. Nothing lets a caller ask for exactly the number of places. Whoever fills the next phase therefore has to cope with surplus qualifiers.

The ranking list already carries what is needed to break such a tie. GetParticipantOrdered fills score, bonusIppon and penalites for each participant, but the cut-off never looks at them. I want an opt-in strict mode. In that mode, participants strictly better than the cut-off rank all qualify, and the remaining places go to those tied at the cut-off rank. The tied ones are ordered by higher score, then higher bonusIppon, then fewer penalites. A stable sort keeps list order as the last resort.

The cut-off logic is duplicated in the two methods, so I move it into one private helper. It takes the selectable list, the number of places and the mode. It computes classementMax with the same ElementAt(Math.Min(count, places) − 1) expression as today. In tie-keeping mode it returns everyone at or below it, which is exactly the old filter. In strict mode it splits the list into those strictly below classementMax and those equal to it. The tied group is sorted and the rest of the places are taken from it. The helper builds its results with ToList and does not use yield. Because of that, the ArgumentOutOfRangeException that the tableau method throws today for an empty selectable list or an nbQualifieMax of 0 is still raised at the call, as before. I keep classementMax typed by var so the helper does not depend on the exact type of classementFinal. The old redundant Where(o => o.selectable) before ElementAt becomes unnecessary, because every caller passes an already-filtered list.

I considered sorting ties inside GetParticipantOrdered instead. That would change the order every caller receives, and it would silently change which tied participant comes first everywhere. That reaches past qualification, so I leave that method alone. I also considered simply taking the first N entries in strict mode. That would let database order decide a tie the ranking can actually settle.

The option becomes a trailing optional bool avecEgalites, defaulting to true, on both GetQualifiePoule and GetQualifieTableau. The existing call that passes a pool number positionally as the third argument of GetQualifiePoule keeps binding to lapoule. The classement screens call both methods with two arguments. All of them keep today's results. The doc comments and the inline comment about surplus qualifiers need rewording so they describe both modes.

Take a pool with two places and selectable ranks 1, 2, 2, where the two tied participants have scores 6 and 10. Under the present lines classementMax is 2 and all three qualify. With avecEgalites true the result is identical. With avecEgalites false, the rank-1 participant qualifies outright, one place remains, and the score-10 participant takes it, giving two qualifiers. Now take ranks 1, 1, 2 with two places. classementMax is 1, nobody is strictly better, and both rank-1 participants fill the places in either mode.

Some edge cases need care. If several tied participants have the same score, bonusIppon and penalites, the stable OrderByDescending keeps their incoming order, which is deterministic. The "strictly better" count relies on the list being sorted by classementFinal within the selectable group. GetParticipantOrdered guarantees that. A hand-built list that is out of order could push the strictly-better count past the places, and then Take with a non-positive count simply adds no tied participant. When places exceed the selectable count, Take returns what exists, as the old filter did.

Tests should pin down several things. The default mode must still produce { 1, 2, 2, 2 } and the other current expectations. Strict mode on a pool with a three-way tie must return exactly the place count and pick by score. A tie on score must fall to bonusIppon and then to fewer penalites. Strict mode on the tableau must return nbQualifieMax entries. Finally, the tableau method must still throw with no selectable participant in either mode.

@@ -136,9 +136,11 @@
         
         /// <summary>
         /// Pools are numbered 1 to nbPoules. When lapoule is given, only that pool is processed,
-        /// and results are appended pool by pool.
-        /// </summary>
-        public static IList<QualifieStruct> GetQualifiePoule(IList<QualifieStruct> participants, Phase phase,int? lapoule=null) {
+        /// and results are appended pool by pool. With avecEgalites set to false, each pool yields
+        /// at most its place count, ties at the cut-off rank being settled by score, bonusIppon
+        /// and penalites.
+        /// </summary>
+        public static IList<QualifieStruct> GetQualifiePoule(IList<QualifieStruct> participants, Phase phase,int? lapoule=null, bool avecEgalites = true) {
             IList<QualifieStruct> resultat = new List<QualifieStruct>();
             for (int poule = 1; poule <= phase.nbPoules; poule++) {
                 if (lapoule != null && lapoule != poule) {
@@ -154,14 +156,12 @@
                 //dans chaque poule on recupere le borne max du classement
                 var listJudokaPreQualifiesSelectableDansPoule = participants.Where(p => p.selectable && p.participant.poule == poule).ToList();
                 if (listJudokaPreQualifiesSelectableDansPoule.Count == 0) { continue; }
-                // The ranking of the last qualifying place becomes the cut-off, so everyone tied
-                // at that rank also qualifies. A pool with no selectable participant is skipped.
-                var classementMax = listJudokaPreQualifiesSelectableDansPoule.Where(o => o.selectable).ElementAt(Math.Min(listJudokaPreQualifiesSelectableDansPoule.Count(), nbQualifieParPoule)-1).participant
-                    .classementFinal;
-                //on recupere les gents de la poule qui sont selectionnable et dont leur classment est <= à classementMax
-                foreach (var jud in listJudokaPreQualifiesSelectableDansPoule.Where(o => o.participant.classementFinal <= classementMax)) {
-                    // Because ties at the cut-off rank are kept, a pool can yield more than its
-                    // place count: with 2 places and ranks 1, 2, 2, three participants qualify.
+                // The ranking of the last qualifying place becomes the cut-off. A pool with no
+                // selectable participant is skipped.
+                foreach (var jud in SelectionnerQualifies(listJudokaPreQualifiesSelectableDansPoule, nbQualifieParPoule, avecEgalites)) {
+                    // With avecEgalites, ties at the cut-off rank are kept, so a pool can yield
+                    // more than its place count: with 2 places and ranks 1, 2, 2, three
+                    // participants qualify. Without it, exactly two do.
                     resultat.Add(jud);
                 }
 
@@ -176,23 +176,43 @@
         /// </summary>
         /// <param name="participants">liste des participants ordnnées par leur classement</param>
         /// <param name="phase">phase</param>
+        /// <param name="avecEgalites">garde tous les ex aequo au rang de coupure; sinon au plus nbQualifieMax</param>
         /// <returns></returns>
-        public static IList<QualifieStruct> GetQualifieTableau(IList<QualifieStruct> participants, Phase phase) {
+        public static IList<QualifieStruct> GetQualifieTableau(IList<QualifieStruct> participants, Phase phase, bool avecEgalites = true) {
             IList<QualifieStruct> resultat = new List<QualifieStruct>();
             // Applies a single cut-off over the whole list using nbQualifieMax, with no regard to
             // pools.
             int nbQualifieParPoule = phase.nbQualifieMax;
             var listJudokaPreQualifiesSelectable = participants.Where(p => p.selectable).ToList();
-            // With no selectable participant, or nbQualifieMax of 0, the index becomes -1 and
+            // Ties at the cut-off rank are handled as in GetQualifiePoule, according to
+            // avecEgalites.
+            foreach (var jud in SelectionnerQualifies(listJudokaPreQualifiesSelectable, nbQualifieParPoule, avecEgalites)) {
+                resultat.Add(jud);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Keeps the selectable participants ranked at or above the classementFinal of the last
+        /// place. With avecEgalites every participant tied at that rank is kept; otherwise only
+        /// nbPlaces are kept, the tie being settled by a higher score, then a higher bonusIppon,
+        /// then fewer penalites, the list order deciding last.
+        /// </summary>
+        private static IList<QualifieStruct> SelectionnerQualifies(IList<QualifieStruct> selectables, int nbPlaces, bool avecEgalites) {
+            // With no selectable participant, or nbPlaces of 0, the index becomes -1 and
             // ElementAt throws ArgumentOutOfRangeException.
-            var classementMax = listJudokaPreQualifiesSelectable.Where(o => o.selectable).ElementAt(Math.Min(listJudokaPreQualifiesSelectable.Count(), nbQualifieParPoule)-1).participant
+            var classementMax = selectables.ElementAt(Math.Min(selectables.Count(), nbPlaces) - 1).participant
                 .classementFinal;
-            // Selectable participants tied at the cut-off rank all qualify, as in
-            // GetQualifiePoule.
-            foreach (var jud in listJudokaPreQualifiesSelectable.Where(o => o.participant.classementFinal <= classementMax)) {
-                resultat.Add(jud);
-            }
-            return resultat;
+            if (avecEgalites) {
+                return selectables.Where(o => o.participant.classementFinal <= classementMax).ToList();
+            }
+            var mieuxClasses = selectables.Where(o => o.participant.classementFinal < classementMax).ToList();
+            var exAequo = selectables.Where(o => o.participant.classementFinal == classementMax)
+                .OrderByDescending(o => o.score)
+                .ThenByDescending(o => o.bonusIppon)
+                .ThenBy(o => o.penalites)
+                .Take(nbPlaces - mieuxClasses.Count);
+            return mieuxClasses.Concat(exAequo).ToList();
         }
     }
 }
